The request-hook tests only try the REQUIRE_AUTH_HEADER mode without a signed-in user, where it is refused. Nothing checks that this mode is accepted once a user is present, or that it gives the user's token and a single Analyse-Agent header. This holds both on a request already prepared and on a fresh one. Those cases should be covered so a regression in the signed-in path is caught.

The current ReadyToRequest test prepares one request that is never sent. It checks that the null mode and REQUIRE_AUTH_HEADER are both refused when DigiContext.CurrentUser is null, and that IGNORE_AUTH_HEADER is accepted with exactly one Analyse-Agent header and no token. After it sets a user with token "tk-1", it only tries the null mode again. REQUIRE_AUTH_HEADER is never run with a user set. That is the mode callers would pick when a request must carry a token, so the signed-in path of that mode has no coverage at all. The file's own comment, "Without a current user, only the IGNORE_AUTH_HEADER mode is accepted", implies that the mode works with a user, but nothing pins it down.

I want two cases. The first runs the same request through REQUIRE_AUTH_HEADER right after the null-mode pass. It should still return true, carry a single Analyse-Agent header, and have a token of exactly "tk-1". The last check matters: if the hook appended the token instead of setting it, WebHeaderCollection's indexer would return the values joined with a comma, "tk-1,tk-1". The current assertions would not catch that. The second case is a new test that starts from a fresh request and sends it straight through REQUIRE_AUTH_HEADER with a user holding "tk-2". That shows the mode adds the headers on its own and does not depend on an earlier pass. The test then switches the same request to IGNORE_AUTH_HEADER and checks that it is accepted and that the agent header is still not duplicated.

Both tests need an unsent request to the same local address. Instead of writing that WebRequest.Create call twice, I move it into a small private helper that both tests use. The existing test keeps the same request and the same assertions, so no check is loosened. The comment about the request being prepared and never sent stays true. I do not assert the token after the IGNORE_AUTH_HEADER pass in the new test. Nothing in this file says whether that mode removes or leaves an existing token, and guessing would pin behaviour the code may not promise.

Both tests write the static DigiContext.CurrentUser, so the new one clears it at the end, as the existing test does. Otherwise a later test could see a stale user. It also calls ServerEnv.Init first so the environment is the same as in its neighbour.

Concretely, today a request that has gone through the null mode with "tk-1" is never asked about REQUIRE_AUTH_HEADER. With the new lines, that call must return true and the token header must read "tk-1", not "tk-1,tk-1". A fresh request with user token "tk-2" sent through REQUIRE_AUTH_HEADER must come back true with one Analyse-Agent value and token "tk-2". A following IGNORE_AUTH_HEADER pass must return true with the agent header count still at one.

@@ -118,7 +118,7 @@
         {
             ServerEnv.Init();
             // The request is only prepared and never sent; ReadyToRequest only edits its headers.
-            var request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:18080/x");
+            var request = UnsentRequest();
             DigiContext.CurrentUser = null;
             Assert.False(DigiContext.ReadyToRequest(null, request));
             // Without a current user, only the IGNORE_AUTH_HEADER mode is accepted.
@@ -133,6 +133,37 @@
             // now together with the user's token.
             Assert.Single(request.Headers.GetValues("Analyse-Agent"));
             Assert.Equal("tk-1", request.Headers["token"]);
+            // With a user present the REQUIRE_AUTH_HEADER mode is accepted too, and passing the
+            // request through once more neither repeats the agent nor appends a second token.
+            Assert.True(DigiContext.ReadyToRequest("REQUIRE_AUTH_HEADER", request));
+            Assert.Single(request.Headers.GetValues("Analyse-Agent"));
+            Assert.Equal("tk-1", request.Headers["token"]);
+            DigiContext.CurrentUser = null;
+        }
+
+        /// <summary>
+        /// Creates a request that the tests only prepare and never send.
+        /// </summary>
+        private static HttpWebRequest UnsentRequest()
+        {
+            return (HttpWebRequest)WebRequest.Create("http://127.0.0.1:18080/x");
+        }
+
+        [Fact]
+        public void ReadyToRequestAcceptsRequireAuthHeaderModeOnceSignedIn()
+        {
+            ServerEnv.Init();
+            var request = UnsentRequest();
+            DigiContext.CurrentUser = new Account { Token = "tk-2" };
+            // A fresh request sent straight through REQUIRE_AUTH_HEADER gets one Analyse-Agent
+            // header and the user's token without an earlier pass in the default mode.
+            Assert.True(DigiContext.ReadyToRequest("REQUIRE_AUTH_HEADER", request));
+            Assert.Single(request.Headers.GetValues("Analyse-Agent"));
+            Assert.Equal("tk-2", request.Headers["token"]);
+            // Switching the same request to IGNORE_AUTH_HEADER is still accepted and adds no
+            // second Analyse-Agent header.
+            Assert.True(DigiContext.ReadyToRequest("IGNORE_AUTH_HEADER", request));
+            Assert.Single(request.Headers.GetValues("Analyse-Agent"));
             DigiContext.CurrentUser = null;
         }
 
